When a chart has no patient name, the delete dialog's texts end in a blank after "del paciente", and the result messages then identify nothing. Deletion is hard to take back, so every text should always say which chart is meant. Texts for named patients must stay the same.

The confirmation text in LoadForm and both messages in BtnEliminarClick put PacienteFullName straight into a sentence, with nothing to cover a name that is empty or only spaces. The confirmation text still carries ExpedienteNo, so there the result is only a broken sentence. The success and error messages rely on the name alone, so for a nameless chart they do not say which chart was deleted or which one failed.

Take a chart with ExpedienteNo 125 and an empty PacienteFullName. Today the dialog says "Está a punto de eliminar el expediente No. 125 del paciente ." and, after the deletion, "El expediente del paciente  ha sido eliminado." With the change, the first reads "Está a punto de eliminar el expediente No. 125." and the second "El expediente No. 125 ha sido eliminado." For a patient called Ana Ruiz, all three texts come out exactly as they do now.

I could refuse to delete a chart without a name, but an incomplete chart is a likely candidate for deletion, and FrmPacientes needs the dialog to go through with it. A placeholder such as "sin nombre" would mend the grammar but still leave the two messages unable to tell one chart from another. The number is already used in this form, so it is the natural fallback. I could also add it to the messages for named patients, but that would alter texts that work. The two messages share their wording, so one helper, DescribeExpediente, serves both. LoadForm always shows the number and only needs to leave out the name part.

The check has to treat whitespace as blank, because a full name is probably joined from several fields and may be a lone space when they are empty. I assume that every saved chart has a number, which still has to be checked. A test should pin the confirmation text and the success message for an empty name, a name of spaces and an ordinary name, and the error message for at least the empty one.

@@ -36,8 +36,19 @@
 
         private void LoadForm()
         {
-            memoEdit_Instrucciones.Text = string.Format("Está a punto de eliminar el expediente No. {0} del paciente {1}. El expediente, sus antecedentes, incapacidades y fotografía dejarán de estar disponibles.\r\n\r\nMarque la casilla para confirmar y presione Eliminar.", _paciente.ExpedienteNo, _paciente.PacienteFullName);
+            string expediente = string.Format("expediente No. {0}", _paciente.ExpedienteNo);
+            if (!string.IsNullOrWhiteSpace(_paciente.PacienteFullName))
+                expediente += string.Format(" del paciente {0}", _paciente.PacienteFullName);
+            memoEdit_Instrucciones.Text = string.Format("Está a punto de eliminar el {0}. El expediente, sus antecedentes, incapacidades y fotografía dejarán de estar disponibles.\r\n\r\nMarque la casilla para confirmar y presione Eliminar.", expediente);
             btn_Eliminar.Enabled = false;
+        }
+
+        // Names the chart in the result messages: by patient, or by number when the name is blank.
+        private string DescribeExpediente()
+        {
+            if (string.IsNullOrWhiteSpace(_paciente.PacienteFullName))
+                return string.Format("expediente No. {0}", _paciente.ExpedienteNo);
+            return string.Format("expediente del paciente {0}", _paciente.PacienteFullName);
         }
 
         #region Eventos
@@ -51,13 +62,13 @@
             try
             {
                 _pacienteService.Remove(_paciente);
-                XtraMessageBox.Show(string.Format("El expediente del paciente {0} ha sido eliminado.", _paciente.PacienteFullName), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(string.Format("El {0} ha sido eliminado.", DescribeExpediente()), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(string.Format("Un error se ha producido al eliminar el expediente del paciente {0}.\n\n{1}", _paciente.PacienteFullName, ex.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(string.Format("Un error se ha producido al eliminar el {0}.\n\n{1}", DescribeExpediente(), ex.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
